When someone finishes editing an animation's duration or delay and the field is empty or not a number, the animation's value is silently replaced with 0. Negative times are stored as typed. A slip should not destroy a good timing: an entry that is not a finite time of zero or more should leave the animation unchanged, and the field should show its current value again.

Both end-of-edit handlers parse the field text with float.TryParse and then assign the result to the animation whether or not the parse worked. On failure TryParse sets its out argument to 0, so the starting value of de never matters. This is most misleading in EndEditDuration, where de begins at 1 as if that were the fallback, yet a failed parse still stores 0. The failure branch only tidies the field text; it does not protect the stored value. A successful parse gets no further check, so a negative number goes straight into Duration or Delay.

Take an animation whose duration is 1.5. If the user clears the field and leaves it, the present lines put "0" in the field and set Duration to 0. Typing "-2" sets Duration to -2, and the field keeps "-2". With the new lines both entries leave Duration at 1.5, and the field shows it again, usually as "1.50". Typing "2.5" stores 2.5 as before, and the typed text stays as it is.

The obvious smaller fix is to make the fallback of 1 for duration really take effect, or to clamp negatives to 0. I don't want either, because both still replace a timing the user had chosen with one nobody entered. The animation already holds the right answer, so the handler can put that value back in the field and return before the assignment. The rule for an acceptable time is the same for both fields, so I keep it in one small helper. That way duration and delay cannot drift apart.

Zero has to stay valid: it is a natural delay, and a typed duration of 0 is accepted today, so the check is "at least zero" and not "above zero". NaN needs no separate test, since any ordering comparison with it is false, but positive infinity passes that comparison and has to be excluded explicitly. Restoring uses the "F" format, which normally rounds to two decimals. A stored 0.125 therefore comes back in the field rounded while the animation keeps its exact value, although finishing a later edit on that rounded text would store the rounded number. Only the field that failed is rewritten, so the other one is not reformatted. Both handlers still depend on an animation being stored, as they do now. The header comment says that an edit is written back when editing finishes, so it has to mention the exception.

A test should open the panel on an animation with known values, end an edit with empty text, letters, "-2" and "NaN" in each field, and check that the stored value is unchanged and the field displays it. It should also pin that "0" and "2.5" are stored. The row preview opens the panel through SetOn with an animation and its own transform, and nothing about that call changes.

@@ -3,7 +3,8 @@
  * animation. A static instance set in Start lets other code open the panel through SetOn, which
  * places it beside a given row, stores the animation and copies its values into the input fields.
  * SetOff clears the stored animation and hides the panel. An edit is written back to the stored
- * animation when its input field finishes editing, and Update hides the panel whenever no
+ * animation when its input field finishes editing, unless it is not a finite number of at least
+ * zero, in which case the stored value is shown again. Update hides the panel whenever no
  * animation is stored.
  */
 using UnityEngine;
@@ -159,27 +160,36 @@
 
     }
 
+    /// <summary>
+    /// Parses a time typed by the user. Returns false unless the text is a finite number of at
+    /// least zero.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        // float.TryParse can also accept negative numbers, NaN and infinity. The comparison is
+        // false for NaN, so only infinity needs its own test.
+        return float.TryParse(text, out seconds) && seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
     private void EndEditDelayValue(string arg0)
     {
-        float de = 0;
-        // float.TryParse sets de to 0 when it fails, so a non-numeric entry resets the field to 0
-        // and stores a delay of 0. This handler dereferences Animate, so it relies on a stored
-        // animation.
-        if (!float.TryParse(delay.text, out de))
-        {
-            delay.text = 0.ToString();
+        // An unusable entry leaves the stored delay alone and shows it in the field again. This
+        // handler dereferences Animate, so it relies on a stored animation.
+        if (!TryParseSeconds(delay.text, out float de))
+        {
+            delay.text = Animate.animate.Delay.ToString("F");
+            return;
         }
         Animate.animate.Delay = de;
     }
 
     private void EndEditDuration(string arg0)
     {
-        float de = 1;
-        // TryParse replaces the initial 1 with 0 when it fails, so a non-numeric entry writes 0 to
-        // both the field text and Duration.
-        if (!float.TryParse(duration.text, out de))
-        {
-            duration.text = 0.ToString();
+        // As with the delay, an unusable entry is replaced by the stored duration.
+        if (!TryParseSeconds(duration.text, out float de))
+        {
+            duration.text = Animate.animate.Duration.ToString("F");
+            return;
         }
         Animate.animate.Duration = de;
     }
